When a payment order has been deleted by another session, editing or transferring it only shows the not-found message. The dead order stays in the ready grid until someone refreshes by hand, so the user can run into the same message again. Deleting such an order does not check for this at all. Wanted: all three actions tell the user that the order no longer exists and then bring the ready list up to date on their own. The pending payouts should also be marked for rereading, since a deleted order's payouts go back there. Orders that still exist behave as before.

The edit action already knows when an order has vanished. Its branch for a count of zero calls AALGlobal.MsgBoxDatensatzAufDBNichtGefunden and stops, and the comment there says outright that the grid is not reloaded and the order stays visible until the next refresh. The transfer action has the same branch with only the message in it. So at the moment when the program has proof that its list is stale, it tells the user and then leaves the stale row where it is.

The delete action is a little different. Once the user answers Yes, it sets the wait cursor and goes straight on to open a database context, with no existence check in between. What happens next for an order that is already gone depends on the data layer. Probably the save complains that no row was affected and the user gets a technical error, but that still has to be checked. Either way, the user does not get the plain not-found message that edit and transfer give, and that is reason enough to ask the same question here.

I want one shared reaction for all three, so I put it in a private method, ZahlungsauftragNichtGefunden. It shows the message, opens a fresh context, calls GetAuszahlungenZahlungsauftrag and sets MAuszahlungenPendentDatenNeuLesen. The loader takes a context as its parameter and is already called from the rereading and completed-payments parts of this view model, so a further caller with a new context is ordinary use. The message comes first on purpose: the user reads why the row is about to go while it is still on screen.

The pending flag belongs to this. When an order is deleted, its payouts go back to pending, and if another session did the deleting, this session's pending view has probably not heard of it. Reloading only the ready list would make the order disappear here while its payouts are still absent from the other tab. Setting the flag is enough, because rereading that view is not the job of an action on the ready list.

For delete I considered asking for existence inside the context that performs the deletion. I prefer a short-lived context of its own for the check, since the order entity is handed to the check and would otherwise meet the same context twice. It also means that no connection is held by the check while the message box waits. If the count is zero, the method handles the case and returns early; otherwise it continues into the existing deletion. I keep the check after the confirmation, so the question to the user appears just as it does now.

Take an order that another session has deleted, so CheckExist gives 0. Under the present lines, edit shows the message and the row remains; a second click shows the same message again. Under the new lines, the message appears once, the list is rebuilt from the database and the row should be gone. For delete with the same order, the present lines proceed to the deletion context after Yes, while the new ones see lCount equal to 0, show the message, reload and return. With a count of 1, delete passes the check and carries on exactly as today, at the cost of one extra query.

A few edges remain. The order can still vanish between the check and the deletion; the window is small, and edit and transfer live with the same gap. A rebuilt list probably also drops the current selection, which is right when the selected order no longer exists. If the reload itself fails, the exception leaves the helper and should end in the error handling of the calling action, so I add none of my own. Three comments need to follow the behaviour: the one on edit that says the grid is not reloaded, the one on transfer that promises a reload only on success, and the one on delete that speaks of the message box, which now has to mean the confirmation box.

A test should pin down that a count of zero leads, for each of the three actions, to one message, one reload of the ready list and a set pending flag, and that neither dialog opens and no deletion is attempted. It should also confirm that with a count of 1 the delete path still removes the order, and that answering No to the confirmation triggers no check at all.

@@ -90,9 +90,9 @@
                     }
                     else
                     {
-                        // With a count of zero the grid is not reloaded, so the order stays
-                        // visible until the next refresh.
-                        AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+                        // With a count of zero the user is informed and the grid is reloaded, so
+                        // the deleted order does not stay visible.
+                        ZahlungsauftragNichtGefunden();
                     }
                 }
             }
@@ -106,6 +106,27 @@
             {
                 AALGlobal.SetMouseCursorToNull();
             }
+        }
+
+        /// <summary>
+        /// Shared reaction of the order actions when the order no longer exists in the database.
+        /// Informs the user and then rebuilds the ready list. Errors are left to the caller.
+        /// </summary>
+        private void ZahlungsauftragNichtGefunden()
+        {
+            // The message comes first, so the user knows why the row disappears.
+            AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+
+            using (AOMandantLohnContextCore lDatenbankMandant = new(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantLohnContextCore.CheckDbConnectionOpen(lDatenbankMandant);
+
+                GetAuszahlungenZahlungsauftrag(lDatenbankMandant);
+            }
+
+            // The payouts of a deleted order go back to pending, so that view is marked for a
+            // reread.
+            MAuszahlungenPendentDatenNeuLesen = true;
         }
 
         // "Überweisen Zahlungsauftrag"-Aktion
@@ -113,7 +134,7 @@
         private void ZahlungsauftragUeberweisenExecute()
         {
             // Same sequence as the edit action: check that the order still exists, open the
-            // transfer dialog, reload only on success.
+            // transfer dialog, reload on success or when the order is gone.
             AALGlobal.SetMouseCursorToWait();
 
             try
@@ -158,7 +179,7 @@
                     }
                     else
                     {
-                        AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+                        ZahlungsauftragNichtGefunden();
                     }
                 }
             }
@@ -199,8 +220,26 @@
                     WinUIMessageBox.Show(Application.Current.MainWindow, AOResource.MSG_Box_Zahlungsauftrag_Loeschen_Text, AOResource.MSG_Box_Zahlungsauftrag_Loeschen_Titel, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     // The wait cursor is set only after the user confirms, so it never shows over
-                    // the message box.
+                    // the confirmation box.
                     AALGlobal.SetMouseCursorToWait();
+
+                    // Another session may already have deleted the order. The check uses its own
+                    // context, as in the edit and transfer actions.
+                    int lCount = 0;
+
+                    using (AOMandantLohnContextCore lDatenbankMandant = new(AALGlobal.GLDatenbankMandantConnectionString))
+                    {
+                        AOMandantLohnContextCore.CheckDbConnectionOpen(lDatenbankMandant);
+
+                        lCount = AMADBLOZahlungsAuftrag.CheckExist(lDatenbankMandant, AktuellerZahlungsauftrag.ZahlungsAuftrag);
+                    }
+
+                    if (lCount == 0)
+                    {
+                        ZahlungsauftragNichtGefunden();
+
+                        return;
+                    }
 
                     using (AOMandantLohnContextCore lDatenbankMandant = new(AALGlobal.GLDatenbankMandantConnectionString))
                     {
